The number, currency and percentage patterns in DTParameterFormatConverter spell out the same regex pieces again and again, and the percentage one is assembled by hand in a lazily filled property. A correction to how grouping or decimals are recognised has to be repeated in several long strings, and a missed copy is hard to spot. The serialized result is likewise put together in two separate branches. Each shared piece should be stated once, so the patterns are readable and stay in step. The public pattern values and every conversion result must remain exactly as they are today.

NumberRegex and CurrencyRegex are each one long literal, and PercentageRegex is a third pattern appended together in a StringBuilder. All three open with the same text for the start of the item, `[{][0][:]`, and close with `[}]`. The piece for optional grouping followed by a zero, `([#]([,])([#]){1,}){0,1}0`, occurs once in the number pattern, twice in the currency pattern and once in the percentage pattern. Nothing in the code ties those copies together, so anyone adjusting one has to find the others by eye inside strings made mostly of brackets.

The repetition also hides the places where the patterns really differ. The positive half of NumberRegex has an extra alternative, `|#`, in its grouping, so `{0:#0}` matches it. The negative half in parentheses does not have that alternative. The currency pattern wraps its decimals in one more capture group than the number pattern does. These look like typing noise today, and I want them to stand out as deliberate-looking differences that a reader can judge.

My approach is to give the shared pieces names as private constants and to build the public patterns from them. I need the start and end of the item, the whole part with its zero, the plain decimals, the currency decimals with their extra group, and the run of leading characters with its lookahead that the currency pattern uses twice. The one fragment I keep as a literal is the positive whole part of NumberRegex, because it is the only place with the `|#` alternative.

It is tempting to go further and fold the two kinds of decimals into one, or to use the common whole part in the positive half of NumberRegex. I am not doing either. The first would change the number of capture groups in a public pattern, and any code that reads groups by index would quietly shift. The second would change matching: `{0:#0}` matches NumberRegex now through the lone `#`, and with the common whole part the `#` would need a comma after it, so the match would fail. This is a tidy-up, so the assembled strings have to equal the present ones character for character.

NumberRegex and CurrencyRegex must also stay `const`. Code may use them where a constant is required, such as an attribute argument, and an assembly compiled against this one carries its own copy of the value. Concatenating constants is still a constant expression in C#, so the declarations keep their kind and their value. Turning them into static readonly fields would read just as well here but would break that sort of use for no gain.

PercentageRegex cannot be a constant, because it takes the percent symbol from the invariant culture at run time. The present getter checks a field for null, fills a StringBuilder and stores the result. That is a lot of ceremony for a short string whose only input never changes, since the invariant culture is read-only. A static readonly field with an initializer says the same thing in one expression, and the getter simply returns it. The property keeps its name and type. The initializer depends only on constants and the framework, so its position among other static fields does not matter. The summary that says the value is built on first read stops being true, so it has to be reworded, and the System.Text import goes because StringBuilder was the reason for it.

Working the percentage pattern through by hand, the present getter gives `[{][0][:]`, then the number part in one pair of parentheses, then `[%]` and `[}]`. The new expression gives the same sequence, with the outer parentheses written around the whole part and the decimals. So `{0:0%}` and `{0:#,##0.00%}` match before and after, and `{0:0}` matches neither way because the symbol is required.

The other duplication is at the end of the serializing method. Both branches wrap something between `head` and `tail`, and only the item in the middle differs. I pick the item first and join the three parts once. All the arguments are strings, so plain concatenation gives what `string.Format` gives, and it avoids the doubled braces, which are hard to read in `{0}{{0,{1},{2}}}{3}`.

With a head of `Due `, a format of `M/d`, an empty tail and the kind `date`, the present code yields `Due {0,date,M/d}`, and so does the new code. With no kind, `{0:X}` has its format dropped and becomes `{0}` in both. The comment describing that drop still holds, so it moves to where the item is chosen.

The most valuable test compares the three public patterns with their full present text written out as literals, since that catches a lost bracket or a moved group at once. Beside it I would pin `{0:#0}` matching NumberRegex, a currency format with a parenthesised negative part such as `{0:$#,##0.00;($#,##0.00)}` matching CurrencyRegex, and the two serialization examples above. The literal comparison matters most, because a pattern can go on matching common formats while its groups have changed.

@@ -8,44 +8,47 @@
 using System;
 using System.Globalization;
 using System.Linq;
-using System.Text;
 using System.Text.RegularExpressions;
 
 namespace ILOG.Rules.Dtx.Design
 {
     public static class DTParameterFormatConverter
     {
+        // Shared pieces of the patterns below. Some contain capture groups, so changing one of them
+        // can renumber the groups of every pattern built from it.
+        private const string ItemStart = "[{][0][:]";
+        private const string ItemEnd = "[}]";
+        // Optional grouping and the mandatory zero, such as #,##0.
+        private const string WholePart = "([#]([,])([#]){1,}){0,1}0";
+        private const string Decimals = "([.]([0]){1,}){0,1}";
+        // Matches the same text as Decimals, with one more capture group around the zeros.
+        private const string CurrencyDecimals = "([.](([0]){1,})){0,1}";
+        // Any run of characters other than # and 0, up to the first # or 0.
+        private const string CurrencyLead = "(([^#0])*)(?=[0]|[#])";
+
         /// <summary>
         /// Matches, anywhere in the text, a {0:...} item whose format is digits with optional
         /// grouping such as #,##0.00, optionally followed after a semicolon by a negative form in
         /// parentheses.
         /// </summary>
-        public const string NumberRegex = "[{][0][:](([#]([,])([#]){1,}|#){0,1}0([.]([0]){1,}){0,1}([;][(]([#]([,])([#]){1,}){0,1}0([.]([0]){1,}){0,1}[)]){0,1})([#]{0,1})[}]";
+        public const string NumberRegex = ItemStart + "(([#]([,])([#]){1,}|#){0,1}0" + Decimals +
+            "([;][(]" + WholePart + Decimals + "[)]){0,1})([#]{0,1})" + ItemEnd;
         /// <summary>
         /// Like NumberRegex, but allows any run of characters other than # and 0 before the digits,
         /// in both the positive part and the negative part in parentheses.
         /// </summary>
-        public const string CurrencyRegex = "[{][0][:](([^#0])*)(?=[0]|[#])(([#]([,])([#]){1,}){0,1}0([.](([0]){1,})){0,1}([;][(](([^#0])*)(?=[0]|[#])([#]([,])([#]){1,}){0,1}0([.](([0]){1,})){0,1}[)]){0,1})[}]";
+        public const string CurrencyRegex = ItemStart + CurrencyLead + "(" + WholePart + CurrencyDecimals +
+            "([;][(]" + CurrencyLead + WholePart + CurrencyDecimals + "[)]){0,1})" + ItemEnd;
 
-        private static string _percentageRegex;
+        private static readonly string _percentageRegex = ItemStart + "(" + WholePart + Decimals + ")[" +
+            CultureInfo.InvariantCulture.NumberFormat.PercentSymbol + "]" + ItemEnd;
         /// <summary>
-        /// Built on first read and then cached. It accepts a number pattern followed by the
-        /// invariant culture's percent symbol inside the braces.
+        /// Accepts a number pattern followed by the invariant culture's percent symbol inside the
+        /// braces.
         /// </summary>
         public static string PercentageRegex
         {
-            get
-            {
-                if (_percentageRegex == null)
-                {
-                    var sb = new StringBuilder("[{][0][:]");
-                    sb.Append("(([#]([,])([#]){1,}){0,1}0([.]([0]){1,}){0,1})");
-                    sb.Append("[").Append(CultureInfo.InvariantCulture.NumberFormat.PercentSymbol).Append("]");
-                    sb.Append("[}]");
-                    _percentageRegex = sb.ToString();
-                }
-                return _percentageRegex;
-            }
+            get { return _percentageRegex; }
         }
 
         public static string GetFormat(object serializedFormat, CultureInfo c)
@@ -92,16 +95,12 @@
                     brlFormatType = "date";
                 }
 
-                if (!string.IsNullOrEmpty(brlFormatType))
-                {
-                    result = string.Format("{0}{{0,{1},{2}}}{3}", head, brlFormatType, format, tail);
-                }
-                else
-                {
-                    // A format that is neither numeric nor a known date pattern is dropped and
-                    // leaves a bare {0}, so "{0:X}" becomes "{0}".
-                    result = string.Format("{0}{{0}}{1}", head, tail);
-                }
+                // A format that is neither numeric nor a known date pattern is dropped and
+                // leaves a bare {0}, so "{0:X}" becomes "{0}".
+                var item = string.IsNullOrEmpty(brlFormatType)
+                    ? "{0}"
+                    : "{0," + brlFormatType + "," + format + "}";
+                result = head + item + tail;
             }
             return result;
         }
